When a list of names is too long for a hilite, the description cuts the comma-joined text at a fixed character count and appends "...". The cut usually lands in the middle of a name, so readers see a fragment such as "Compo..." and cannot tell how many entries were left out. Long lists should instead show only whole entries, followed by a note of how many more there are (for example "A, B and 3 more"), while staying within the existing 50-character limit. Short lists and ordinary hilites must render exactly as they do today.

Today `ListHilite` does nothing except join its strings with ", " and hand the result to the `Hilite` constructor. That constructor runs the text through `ShortenText`, which returns text of 50 characters or fewer unchanged. Anything longer keeps its first 47 characters plus "...". The list structure is gone by the time shortening happens, so the cut is purely positional and ignores where one item ends and the next begins.

Here is a list of five twelve-character names, "Component-01" through "Component-05". The joined text is 5×12 + 4×2 = 68 characters, which is over the limit. The first 47 characters are three full items with their separators (42 characters) plus "Compo", so the current output is "Component-01, Component-02, Component-03, Compo...". The fourth name is mangled, and nothing tells the reader a fifth one exists.

Only the list variant knows it is dealing with separate items, so that is where the better truncation belongs. Before calling the base constructor, `ListHilite` should decide how many leading items it can show whole. It then appends " and N more" for the rest, and keeps the result at or under the limit. Because that result already fits, `ShortenText` leaves it alone, and the base class and every other hilite behave exactly as before.

The 50 and the 47 in `ShortenText` are hard-coded. The list logic has to agree with them, or it could build a string that the base then cuts again. I'll introduce a protected constant, `MaxLength`, on `Hilite` with the value 50. `ShortenText` will use `MaxLength` and `MaxLength - 3`, which gives the same numbers it uses now, so its doc comment about 47 characters plus "..." stays true. `ListHilite` inherits from `Hilite`, so a protected constant is enough for it to read the limit. Nothing outside the hierarchy needs it.

The new static helper in `ListHilite` does this. It turns a null sequence into an empty one, as the constructor does now, and materialises the items into a `List<string>` so it can count them and take prefixes. If the plain join fits, it returns that join unchanged. So a null list still yields "", and ["a", "b"] still yields "a, b", which keeps the existing doc comment accurate. Otherwise it tries showing one fewer item each time, starting from all but one, and returns the first candidate whose length is at most `MaxLength`. For the five-component example, four items plus " and 1 more" is 54 + 11 = 65 characters, and three items plus " and 2 more" is 40 + 11 = 51. Both are too long. Two items plus " and 3 more" is 26 + 11 = 37, so the new output is "Component-01, Component-02 and 3 more".

I considered a greedy approach that adds items until the next one would overflow, which avoids rebuilding the prefix each time. But the suffix length depends on how many items are left out. A greedy pass would have to reserve room for a suffix whose digit count it does not know yet. Counting down from the longest prefix and checking the whole candidate each time is simpler and plainly correct. Description lists are short, so rebuilding a few joins costs nothing.

The loop stops at one shown item, not zero. Zero would produce " and 5 more" with a leading space and no real content, and that is worse than a truncated name. If even the first item plus its suffix is too long, which happens when the first name is long, the helper gives up and returns the full join. The base constructor then shortens it with "..." exactly as today, so that case does not get worse. A list with a single over-long item goes the same way, because the loop never runs when there is only one item.

Null entries inside the sequence need some thought. `string.Join` already treats a null element as empty, and `Take` plus `string.Join` over the prefix does the same. The lengths the helper measures therefore match what it returns, and no new exception path appears. Empty strings in the list are handled just as the current join handles them.

Callers will notice exactly one thing. A `ListHilite` whose joined text is longer than 50 characters now shows whole items and an "and N more" tail instead of a character-level "..." cut, whenever such a form fits. This text comes from the constructor, so both the HTML `Render` path and `RenderUndecorated` show the same wording, and the HTML path still goes through the base content rendering. `DirectoryHilite` and any other subclass of `Hilite` call the unchanged `Hilite(string)` constructor and are unaffected. The `TextNode` and `VariableNode` nodes that descriptions are split into do not touch this code. I'll also update the header comment at the top, because its sentence that `ListHilite` simply feeds a comma-joined list would no longer be the whole story.

Tests should cover these cases:
- A null list gives "".
- A short list gives the plain join.
- A list of exactly 50 characters is returned as is, which checks the less-than-or-equal bound.
- The five-component list gives "Component-01, Component-02 and 3 more".
- A list whose first item alone is too long still falls back to the 47-character-plus-"..." form.
- A list where dropping only the last item fits gives "... and 1 more".

Together these cover the limit, the suffix, and the fallback.

@@ -1,7 +1,8 @@
 /*
  * Renders pieces of an extension's description through a TextWriter, either as HTML or as plain
  * text. Hilite wraps its content in a "hilite" span after trimming the text to 50 characters, and
- * ListHilite feeds it a comma-joined list. TextNode HTML-encodes literal text. VariableNode
+ * ListHilite feeds it a comma-joined list, cut at an item boundary with an "and N more" suffix
+ * when the whole list would not fit. TextNode HTML-encodes literal text. VariableNode
  * encodes a variable reference and adds a "variable" span only when the caller's support code
  * covers that variable's style. The undecorated path writes no markup, and in the two leaf nodes
  * it also skips encoding.
@@ -16,6 +17,11 @@
 {
     public class Hilite : ExtensionComponentDescriptionNode
     {
+        /// <summary>
+        /// The longest text a hilite shows; longer text is shortened by <see cref="ShortenText"/>.
+        /// </summary>
+        protected const int MaxLength = 50;
+
         public Hilite(string text)
             : base(ShortenText(text))
         {
@@ -39,20 +45,45 @@
         /// </summary>
         private static string ShortenText(string text)
         {
-            if (string.IsNullOrEmpty(text) || text.Length <= 50)
+            if (string.IsNullOrEmpty(text) || text.Length <= MaxLength)
                 return text;
             else
-                return text.Substring(0, 47) + "...";
+                return text.Substring(0, MaxLength - 3) + "...";
         }
     }
     public class ListHilite : Hilite
     {
         /// <summary>
         /// A null list is treated as empty, so the base receives ""; ["a", "b"] becomes "a, b".
+        /// A list too long to show whole keeps its leading items and names how many were left
+        /// out, e.g. "Component-01, Component-02 and 3 more".
         /// </summary>
         public ListHilite(IEnumerable<string> texts)
-            : base(string.Join(", ", texts ?? Enumerable.Empty<string>()))
+            : base(JoinWithinLimit(texts))
         {
+        }
+
+        /// <summary>
+        /// Joins the items with ", ". When the result is longer than the hilite limit, the longest
+        /// leading run of whole items that still fits together with " and N more" is used instead.
+        /// If not even the first item fits that way, the full join is returned and the base
+        /// shortens it with "..." as for any other long text.
+        /// </summary>
+        private static string JoinWithinLimit(IEnumerable<string> texts)
+        {
+            List<string> items = (texts ?? Enumerable.Empty<string>()).ToList();
+            string joined = string.Join(", ", items);
+            if (joined.Length <= MaxLength)
+                return joined;
+
+            for (int shown = items.Count - 1; shown > 0; shown--)
+            {
+                string candidate = string.Join(", ", items.Take(shown)) + " and " + (items.Count - shown) + " more";
+                if (candidate.Length <= MaxLength)
+                    return candidate;
+            }
+
+            return joined;
         }
     }
     internal sealed class TextNode : ExtensionComponentDescriptionNode
